A definition can list the names its answer still uses, but that list also holds its own variables, and a name used twice appears twice. So the program cannot ask whether a definition really depends on some other definition. Nor can it ask whether a terminator hides a given definition. Each caller has to redo the name-and-arity comparison, and it is easy to get wrong. The Definition type should answer these questions itself: which outside names the answer relies on, each once, and whether it matches, hides or depends on another definition by name and arity. The present list must keep its current results.

Today `Definition` knows its name, its answer as postfix terms and its variables. Its only dependency information is `Undefined`. That property walks the answer and keeps every term that is a `Function`, or an `Operand` that does not start with a digit or the decimal symbol. Its summary says plainly that the definition's own variables are included. It also keeps every occurrence, so a variable used twice appears twice.

That behaviour is what the evaluator currently relies on. `Decision` passes `def.Undefined` to `newStore.Contains` to decide whether to run `Preprocessing` on the answer again. I do not want to disturb that decision, so `Undefined` has to return exactly what it returns now, same terms, same order, duplicates and all.

What is missing is a second, sharper view of the same answer: the names that come from outside the definition. Take f(x) := x*x + a. The answer is probably the postfix sequence x x * a +, with the operators typed as something other than `Operand` or `Function`. `Undefined` gives [x, x, a]. The only name f really takes from its surroundings is a, so the sharper view should give [a].

Another example is g(y) := 2*y + b, with answer 2 y * b +. `Undefined` gives [y, b], because 2 starts with a digit. The outside names are just [b]. I will call this view `FreeNames`. It drops terms that match one of the definition's own variables, and it keeps each distinct name once, in the order of first use.

Matching a term against an own variable must compare both text and `ChildCount`, not text alone. `Decision` compares `def.Variables[i].ChildCount` with the argument's `ChildCount` to check that the types match. So a variable can apparently be a function parameter with children. A parameter x with no children is probably the same as the operand x with `ChildCount` 0 in the answer. A function parameter h with one child is probably the same as a call h(...) of one argument, and a call to an outer h with two arguments is not. For removing duplicates I also compare the term type, so an operand and a function that happen to share text and child count stay apart.

The second gap is name-and-arity matching. The class summary says a terminator hides older definitions of the same name and arity. `Evaluation.AddDefinition` does its own comparison of `IsFunction` and the variables, and `Decision` builds the terminator term from `def.Name` and `def.Variables.Length`. So arity is in practice the number of variables.

I add an `Arity` property that returns `variables.Length`, and `IsFunction` becomes `Arity > 0`, which means the same thing. I also add `Matches(string, int)`, and `Matches(Term)`, which uses a term's `Text` and `ChildCount` the same way the terminator term is built. On top of those come two methods. `Hides(Definition)` is true only when this definition is a terminator with the other's name and arity. `DependsOn(Definition)` is true when one of this definition's free names matches the other definition.

With these, a store that has just taken a new definition of b can ask each existing definition whether it depends on b. g answers yes, because b is in its free names with child count 0 and b has arity 0. f answers no. A terminator for b of arity 0 hides the old b. A terminator for a function b with one variable does not hide it.

I thought about changing `Undefined` itself to drop own variables and duplicates, since its summary almost asks for that. That would change when `Decision` preprocesses. Suppose a store defines x globally while f(x) is being expanded. Today `newStore.Contains(def.Undefined)` is true because x is in the list, and the answer is worked out again. Whether that extra pass is needed or merely cautious is the evaluator's business, not this class's. So I keep `Undefined` as it is and add the new view beside it.

I also considered moving the name-and-arity logic into `Evaluation`, where it is currently written inline. That would leave the terminator semantics that this class documents with no home in the class. It would also make `Decision` and the store repeat the comparison yet again.

To keep the two views from drifting apart, I move the test for whether a term is a name into one private static helper, `IsName`. Both `Undefined` and `FreeNames` use it. Its conditions are copied from the current loop exactly: non-`Operand`, non-`Function` terms are rejected, and so are operands with empty text, a leading digit or a leading `GlobalParams.DecimalSymbol`. Two more private helpers do the own-variable check and the duplicate check by plain loops, one over the `variables` array and one over a `List<Term>`. That needs nothing beyond the `System.Collections.Generic` import the file already has.

Edge cases matter here. A terminator has a null answer, so both `Undefined` and `FreeNames` return an empty array, and `DependsOn` is therefore false. `Hides` needs `IsTerminator`, so an ordinary definition never hides anything. A variable definition has arity 0 and matches an operand term with `ChildCount` 0. Null arguments to `Matches(Term)`, `Hides` and `DependsOn` give false instead of throwing. A definition whose answer calls itself lists its own name as a free name, so `DependsOn` on itself is true, which is honest for recursion. Existing callers such as the copy constructor, the three-argument constructor and `IsTerminator` are untouched.

Tests should pin down several things. `Undefined` for x x * a + must still be [x, x, a]. `FreeNames` for the same f with variable x must be [a], and for g with variable y it must be [b]. A function parameter with one child must be excluded from `FreeNames` while an outer call with two children is kept. `Hides` must be true for a terminator of the same name and arity and false for a different arity or a non-terminator. `DependsOn` must follow the free names, so g depends on the b := 4 definition used in the plot tests and f does not.

@@ -49,7 +49,13 @@
 
         public bool IsFunction
         {
-            get { return variables.Length > 0; }
+            get { return Arity > 0; }
+        }
+
+        /// <summary>Gets the number of variables; 0 for a variable.</summary>
+        public int Arity
+        {
+            get { return variables.Length; }
         }
 
         /// <summary>Gets or sets whether the definition was made by the expression being evaluated.</summary>
@@ -71,6 +77,24 @@
             get { return answer == null; }
         }
 
+        /// <summary>Gets whether the definition has the given name and arity.</summary>
+        public bool Matches(string name, int arity)
+        {
+            return this.name == name && variables.Length == arity;
+        }
+
+        /// <summary>Gets whether the term names this definition: the same text and as many children as variables.</summary>
+        public bool Matches(Term term)
+        {
+            return term != null && Matches(term.Text, term.ChildCount);
+        }
+
+        /// <summary>Gets whether this definition is a terminator that hides the other one (same name and arity).</summary>
+        public bool Hides(Definition other)
+        {
+            return IsTerminator && other != null && Matches(other.name, other.variables.Length);
+        }
+
         /// <summary>
         /// Gets the names (variables and functions) the answer still uses, the definition's own
         /// variables included; when a Store defines one of them the answer has to be worked out
@@ -85,9 +109,27 @@
                     return result.ToArray();
                 foreach (Term term in answer)
                 {
-                    if (term.Type != TermType.Operand && term.Type != TermType.Function)
-                        continue;
-                    if (term.Type == TermType.Operand && (term.Text.Length == 0 || char.IsDigit(term.Text[0]) || term.Text[0] == GlobalParams.DecimalSymbol))
+                    if (IsName(term))
+                        result.Add(term);
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names the answer takes from outside: the names of Undefined without the
+        /// definition's own variables, each name and arity once, in the order of first use.
+        /// </summary>
+        public Term[] FreeNames
+        {
+            get
+            {
+                List<Term> result = new List<Term>();
+                if (answer == null)
+                    return result.ToArray();
+                foreach (Term term in answer)
+                {
+                    if (!IsName(term) || IsOwnVariable(term) || Contains(result, term))
                         continue;
                     result.Add(term);
                 }
@@ -95,9 +137,51 @@
             }
         }
 
+        /// <summary>Gets whether the answer uses the other definition's name and arity, the own variables aside.</summary>
+        public bool DependsOn(Definition other)
+        {
+            if (other == null)
+                return false;
+            foreach (Term term in FreeNames)
+            {
+                if (other.Matches(term))
+                    return true;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return name;
         }
+
+        private bool IsOwnVariable(Term term)
+        {
+            foreach (Term variable in variables)
+            {
+                if (variable.Text == term.Text && variable.ChildCount == term.ChildCount)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool Contains(List<Term> terms, Term term)
+        {
+            foreach (Term item in terms)
+            {
+                if (item.Text == term.Text && item.ChildCount == term.ChildCount && item.Type == term.Type)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsName(Term term)
+        {
+            if (term.Type != TermType.Operand && term.Type != TermType.Function)
+                return false;
+            if (term.Type == TermType.Operand && (term.Text.Length == 0 || char.IsDigit(term.Text[0]) || term.Text[0] == GlobalParams.DecimalSymbol))
+                return false;
+            return true;
+        }
     }
 }
